When a second alert is requested while one is still on screen, the dialog is simply overwritten. The first alert's buttons vanish and its callback is never called. For example, a coin-collection prompt can be wiped out by a login-error message, and the player never answers it.

Alerts should instead wait their turn. Each one should be shown in the order it was requested, every callback should run once its alert is answered, and answering one alert should bring up the next straight away. This makes sure no prompt, and no decision that hangs on one, is silently lost.

Today `ShowAlert` always takes over the dialog. It clears the existing buttons, writes the new title and message, and assigns `m_callback = callback`, which discards whatever callback the showing alert had. The summary comment states this outright: the replaced alert's callback is not called. The dialog is a single shared modal, and requests come from unrelated systems: a notification offering coins to collect with a callback, and a social login error with a single "Ok" button. Two requests can therefore easily land close together, and the earlier one is lost.

Take that case. Suppose the "Congratulations" prompt with its callback is showing, and then `ShowAlert("Facebook login error!", "No internet connection detected", new string[]{"Ok"})` arrives. Under the present lines the dialog now shows only the login error with one "Ok" button. Pressing it hides the dialog and calls nothing, because the new alert passed no callback. The coin prompt's callback never runs. Under the new lines the login error is stored instead. The coin prompt stays up. When one of its buttons is pressed, its callback receives that label, and the login error then appears with its "Ok" button.

I want a plain FIFO queue of pending requests. There is another option: keep replacing, but invoke the replaced callback with some sentinel label. That would force every callback to understand a label it never offered, and the user still never sees the first message. Stacking, where the newest alert is shown first, has the same flaw of hiding the earlier alert mid-decision. Queuing keeps each caller's contract exactly as it is: the callback gets one of the labels that caller supplied.

To do this I need a small private holder for a request: title, message, button labels and callback. I also need a `Queue` of those holders. `Queue` lives in `System.Collections.Generic`, which is already imported. The current body of `ShowAlert` becomes a private method that actually puts an alert on screen. `ShowAlert` itself keeps its signature and its `Debugger.Print` line, so the log still records every request at the moment it is made. It then either shows the alert at once or enqueues it. The two-argument-less overload keeps forwarding with a null callback, so neither entry point changes for callers.

The rule for showing at once is that the dialog is inactive and nothing is already waiting. Checking only `m_dialog.activeSelf` would not be enough, because of what happens inside a callback. `ButtonPressed` deactivates the dialog before it invokes the callback. If that callback itself calls `ShowAlert` while older alerts are still queued, a check on the dialog alone would let the newcomer jump the queue. With the extra `m_pending.Count > 0` test, it goes to the back instead. Once the callback returns, `ButtonPressed` shows the next queued alert, but only if the dialog is still inactive. That covers the other case, where the queue was empty and the callback's own follow-up alert has already been shown directly.

A callback that throws should not freeze the queue forever. I wrap the invocation in try/finally so the next alert is still shown, and the exception still propagates as it does now.

Showing the next alert in the same frame as the press exposes an existing quirk. `ClearButtons` calls `Destroy`, which Unity defers to the end of the frame, so the old buttons stay active children of the dialog until then. The store tests locate a button with `GetComponentsInChildren<Button>().Single(b => b.name == label)`. If the first alert had an "Ok" button and the next one does too, that lookup would see two matches and throw. Deactivating each button before destroying it fixes this. `GetComponentsInChildren` skips inactive objects by default, and the deactivated buttons no longer draw or take clicks for the rest of the frame.

Several things stay as they are. A caller's visible behaviour is unchanged whenever no other alert is up: same texts, same button names, same hide-then-callback order. The tests' check on `m_dialog.activeInHierarchy` still reads true while an alert is showing. It now also remains true right after answering an alert when another one is waiting, which is the intended difference. The `Awake` set-up is untouched.

I also need to fix the comments. The class summary says a press hides the dialog and hands the label over; it should add that the next waiting alert then appears. The summary on `ShowAlert` says a new alert replaces the showing one; it must now describe waiting in order.

A test should pin down the queueing behaviour:
- Request two alerts back to back with distinct callbacks, then press a button on the first. Its callback should receive that label, and the second alert's title should now be displayed.
- Both alerts having an "Ok" button should still resolve to exactly one button by name after the first press.
- A callback that requests a third alert while a second is queued should see the second shown before the third.
- A throwing callback should still leave the next alert on screen.

@@ -6,7 +6,7 @@
 /// <summary>
 /// A modal dialog on a canvas of its own: a title, a message and one button per label, each a copy
 /// of m_buttonTemplate placed beside it. Pressing a button hides the dialog and hands its label to
-/// the callback.
+/// the callback; the next alert waiting its turn, if any, is then shown.
 /// </summary>
 public class AlertManager : MonoBehaviour
 {
@@ -19,6 +19,15 @@
 
     List<Button> m_buttons = new List<Button>();
     Action<string> m_callback;
+    Queue<PendingAlert> m_pending = new Queue<PendingAlert>();
+
+    class PendingAlert
+    {
+        public string m_title;
+        public string m_message;
+        public string[] m_buttons;
+        public Action<string> m_callback;
+    }
 
     void Awake()
     {
@@ -42,21 +51,39 @@
     }
 
     /// <summary>
-    /// A new alert replaces one still showing; the replaced alert's callback is not called.
+    /// An alert requested while another is showing, or while others are already waiting, waits its
+    /// turn and is shown once every earlier alert has been answered.
     /// </summary>
     public void ShowAlert(string title, string message, string[] buttons, Action<string> callback)
     {
         Debugger.Print("Alert: " + title + " - " + message);
 
+        PendingAlert alert = new PendingAlert();
+        alert.m_title = title;
+        alert.m_message = message;
+        alert.m_buttons = buttons;
+        alert.m_callback = callback;
+
+        if (m_dialog.activeSelf || m_pending.Count > 0)
+        {
+            m_pending.Enqueue(alert);
+            return;
+        }
+
+        Display(alert);
+    }
+
+    void Display(PendingAlert alert)
+    {
         ClearButtons();
 
-        m_titleText.text = title;
-        m_messageText.text = message;
-        m_callback = callback;
+        m_titleText.text = alert.m_title;
+        m_messageText.text = alert.m_message;
+        m_callback = alert.m_callback;
 
         m_dialog.SetActive(true);
 
-        foreach (string label in buttons)
+        foreach (string label in alert.m_buttons)
         {
             Button button = Instantiate(m_buttonTemplate) as Button;
             button.transform.SetParent(m_buttonTemplate.transform.parent);
@@ -79,9 +106,24 @@
         Action<string> callback = m_callback;
         m_callback = null;
 
-        if (callback != null)
+        try
         {
-            callback(label);
+            if (callback != null)
+            {
+                callback(label);
+            }
+        }
+        finally
+        {
+            ShowNextAlert();
+        }
+    }
+
+    void ShowNextAlert()
+    {
+        if (!m_dialog.activeSelf && m_pending.Count > 0)
+        {
+            Display(m_pending.Dequeue());
         }
     }
 
@@ -89,6 +131,7 @@
     {
         foreach (Button button in m_buttons)
         {
+            button.gameObject.SetActive(false);
             Destroy(button.gameObject);
         }
 
